Everything the scene builder knows about a scenario is spread over four separate tables keyed by class name: tutorials, the piece a tutorial shows, Harbor scenes and bosses. Adding or renaming a scenario means touching several of them, and nothing stops them from disagreeing, for example a shown piece for a scenario that is not a tutorial. Separately, a trailer scene is claimed as buildable even if the class it maps to does not exist, and then fails while building. Each scenario's needs should be stated once, and only trailer scenes that can really be built should be claimed.

Today the builder answers four questions about a scenario class, each from its own collection. `Tutorials` says whether the scene gets the "TextTitle" pages. `TutorialPieces` says which piece those pages show. `Harbor` says whether the sea and foam go in. `Bosses` maps a class to a string, "Captain", "Scarecrow" or "King", which `Build` compares literally to choose the boss object. The facts belong together: they all describe what one scenario's code expects to find in its scene. Yet they are keyed and maintained independently.

The drift is already easy to see. "HarborKnight" appears in both `Harbor` and `Bosses`, and "TutorialRook" appears in both `Tutorials` and `TutorialPieces`. A scenario that lands in `TutorialPieces` but not in `Tutorials` would get a display piece without the pages that show it. A typo in a boss string such as "captain" silently falls through the ternary to `objects.King`, because the last branch is the default for anything that is neither "Captain" nor "Scarecrow". None of this fails loudly. It just builds a scene the scenario code does not expect.

I want one table keyed by class name whose values describe each scenario completely. The value is a small immutable `SceneTraits` with four parts: whether it has pages, the piece the pages show (nullable, since spell tutorials show none), whether it has the sea, and which boss stands at the boss square. The boss becomes a private enum with None, Captain, Scarecrow and King, so a misspelling is a compile error and not a quiet King.

To make the rows readable and to rule out the inconsistent combination, I build the values through three factory methods and never call the constructor in the table directly. `Tutorial(shown)` always sets pages on and takes the optional piece. `AtHarbor(boss)` sets the sea and takes an optional boss. `Guarded(boss)` covers the Granary and Castle scenarios, which have a boss but neither the sea nor pages. A shown piece can then only arise together with pages, because only `Tutorial` accepts one. A scenario that is absent from the table gets a shared `Plain` value with everything off. That is exactly what absence from all four old collections meant.

I considered a smaller step: keep the four collections and add a static check that `TutorialPieces` keys are a subset of `Tutorials`. That leaves the scattering and the string bosses in place, and it moves the inconsistency from "silently wrong" to "wrong at type load". I also considered flags on an enum, but a tutorial piece and a boss are values, not bits. A small class with named fields reads better at the use site.

The rows carry the same membership as before, and I check that they add up. The six tutorials are TutorialRook and C1RookSpecial and DebugRook showing the Rook, TutorialKing showing the King, and TutorialEnrage and TutorialUpgrade showing nothing. The ten Harbor scenes are Harbor1 to Harbor3, DevHighSpaces, DevHighSpaceGap and DevMove with no boss, and Harbor4, HarborKnight, D2HarborKing and HighlightTest with the Captain. The Scarecrow goes to Granary4 and D3Scarecrow, and the would-be King to Castle4, CastleKing and D1PawnKing. No class was in two groups except those pairings, so each class gets exactly one row.

Inside `Build` the four lookups become a single `TryGetValue` that falls back to `Plain`. The ordering of side effects stays as it is: boss object, then display piece, then the "TextTitle" object, then water and foam. The boss branch keeps its shape. It runs only when the boss is not None, picks the Captain or Scarecrow prefab, and otherwise uses `objects.King`, which now happens only for the King value.

The second problem is in `Builds`. It returns `TrailerScenes.ContainsKey(scene) || ScenarioType(scene) != null`, so a trailer key is accepted on the strength of the key alone. `Build` then resolves the mapped class with `ScenarioType(name)` and passes the result to `AddComponent`. If the mapped class does not exist, or is abstract, or does not derive from `Scenario`, that result is null, and `AddComponent` with a null type probably throws in the middle of a half-built scene. For ordinary scenes the class check is already there, so trailer scenes are the only gap.

I close it by resolving the class name once in a `ClassOf(scene)` helper: a trailer key maps through `TrailerScenes`, and any other name stands for itself. `Builds` becomes `ScenarioType(ClassOf(scene)) != null`, and `Build` uses the same helper for `name`, so the two can no longer disagree about which class a scene means. For non-trailer names this is identical to today. A trailer key contains spaces, so it is never a class name itself, and running it through `ScenarioType` directly could never have succeeded.

Take "C5 HarborKnight" as an example. Today `Builds` returns true from the key. `Build` takes "HarborKnight" as the class, finds "Captain" in `Bosses`, misses both tutorial collections, finds it in `Harbor`, and adds the water and foam, the trailer loader and the transition objects. With the new lines, `ClassOf` gives "HarborKnight", `Builds` is true because that class exists, and the row `AtHarbor(BossKind.Captain)` yields the Captain prefab, no pages, no display piece, and the sea. The scene contents are the same.

Take "TutorialEnrage" next. Today it is in `Tutorials` only, so it gets "TextTitle" and no display piece. The new row `Tutorial(null)` has pages with a null piece, so `PagePiece.HasValue` is false and no display piece is set, while `HasPages` still creates "TextTitle". The result is the same. A scenario such as "Castle1" that is in no collection today gets `Plain`, so nothing extra is built, again as before.

The one caller-visible difference is in `Builds`. A trailer key whose mapped class does not resolve to a concrete `Scenario` subclass now returns false instead of true, so whatever routes scenes to builders will probably look elsewhere or report the scene as unknown. With the classes that exist today every trailer entry should still resolve. That is worth confirming once against the assembly, because if any entry does not, it has been failing inside `Build` all along.

A test should pin the table to the old membership. Build each listed class and check that "TextTitle", "SimpleWaterHigh" and "SeaFoam" exist exactly where they did, and that `BossChessPieceObject` and `DisplayChessPieceObject` are set for the same classes as before. It should also check that `Builds` is true for every `TrailerScenes` key and false for an invented trailer-style name. The comment above the old collections carried the why of each fact, the isTutorial, tutorialPieceType, CurrentSceneName and bossPieceX, bossPieceY links, and I move it onto the new table so that reasoning is not lost.

@@ -19,34 +19,29 @@
             { "D2 Harbor King", "D2HarborKing" }, { "D3 Scarecrow King", "D3Scarecrow" },
         };
 
-        /// <summary>Scenarios whose code sets isTutorial: they show pages under the scene's "TextTitle".</summary>
-        private static readonly HashSet<string> Tutorials = new HashSet<string>
+        /// <summary>What each scenario's code asks of its scene, by class name: the pages a tutorial
+        /// shows under the scene's "TextTitle" (its code sets isTutorial) and the piece they show (its
+        /// tutorialPieceType; spell tutorials show none); the sea, where its code sets CurrentSceneName
+        /// to the Harbor; and the piece placed at bossPieceX, bossPieceY: the Harbor's Captain, the
+        /// Granary's Scarecrow, or in the Castle the would-be King that Castle4 must checkmate.
+        /// Scenarios not listed need none of these.</summary>
+        private static readonly Dictionary<string, SceneTraits> Scenarios = new Dictionary<string, SceneTraits>
         {
-            "TutorialRook", "TutorialEnrage", "TutorialKing", "TutorialUpgrade", "C1RookSpecial", "DebugRook",
+            { "TutorialRook", Tutorial(PieceType.Rook) }, { "TutorialEnrage", Tutorial(null) },
+            { "TutorialKing", Tutorial(PieceType.King) }, { "TutorialUpgrade", Tutorial(null) },
+            { "C1RookSpecial", Tutorial(PieceType.Rook) }, { "DebugRook", Tutorial(PieceType.Rook) },
+            { "Harbor1", AtHarbor(BossKind.None) }, { "Harbor2", AtHarbor(BossKind.None) },
+            { "Harbor3", AtHarbor(BossKind.None) }, { "Harbor4", AtHarbor(BossKind.Captain) },
+            { "HarborKnight", AtHarbor(BossKind.Captain) }, { "D2HarborKing", AtHarbor(BossKind.Captain) },
+            { "HighlightTest", AtHarbor(BossKind.Captain) }, { "DevHighSpaces", AtHarbor(BossKind.None) },
+            { "DevHighSpaceGap", AtHarbor(BossKind.None) }, { "DevMove", AtHarbor(BossKind.None) },
+            { "Granary4", Guarded(BossKind.Scarecrow) }, { "D3Scarecrow", Guarded(BossKind.Scarecrow) },
+            { "Castle4", Guarded(BossKind.King) }, { "CastleKing", Guarded(BossKind.King) },
+            { "D1PawnKing", Guarded(BossKind.King) },
         };
 
-        /// <summary>The piece a tutorial's pages show (its tutorialPieceType); spell tutorials show none.</summary>
-        private static readonly Dictionary<string, PieceType> TutorialPieces = new Dictionary<string, PieceType>
-        {
-            { "TutorialRook", PieceType.Rook }, { "TutorialKing", PieceType.King }, { "C1RookSpecial", PieceType.Rook },
-            { "DebugRook", PieceType.Rook },
-        };
-
-        /// <summary>Scenarios whose code sets CurrentSceneName to the Harbor: their scene has the sea.</summary>
-        private static readonly HashSet<string> Harbor = new HashSet<string>
-        {
-            "Harbor1", "Harbor2", "Harbor3", "Harbor4", "HarborKnight", "D2HarborKing", "HighlightTest",
-            "DevHighSpaces", "DevHighSpaceGap", "DevMove",
-        };
-
-        /// <summary>The piece placed at bossPieceX, bossPieceY: the Harbor's Captain, the Granary's
-        /// Scarecrow, or in the Castle the would-be King that Castle4 must checkmate.</summary>
-        private static readonly Dictionary<string, string> Bosses = new Dictionary<string, string>
-        {
-            { "Harbor4", "Captain" }, { "HarborKnight", "Captain" }, { "D2HarborKing", "Captain" }, { "HighlightTest", "Captain" },
-            { "Granary4", "Scarecrow" }, { "D3Scarecrow", "Scarecrow" },
-            { "Castle4", "King" }, { "CastleKing", "King" }, { "D1PawnKing", "King" },
-        };
+        /// <summary>The traits of a scenario the table does not list: no pages, no sea, no boss.</summary>
+        private static readonly SceneTraits Plain = new SceneTraits(false, null, false, BossKind.None);
 
         private static Type ScenarioType(string name)
         {
@@ -54,14 +49,38 @@
             return t != null && t.IsSubclassOf(typeof(Scenario)) && !t.IsAbstract ? t : null;
         }
 
+        /// <summary>The Scenario class a scene runs: a trailer scene's from its table, any other scene's own name.</summary>
+        private static string ClassOf(string scene)
+        {
+            return TrailerScenes.TryGetValue(scene, out string cls) ? cls : scene;
+        }
+
+        /// <summary>A tutorial: pages under "TextTitle", showing the given piece or none.</summary>
+        private static SceneTraits Tutorial(PieceType? shown)
+        {
+            return new SceneTraits(true, shown, false, BossKind.None);
+        }
+
+        /// <summary>A Harbor scenario: the sea, and the given boss or none.</summary>
+        private static SceneTraits AtHarbor(BossKind boss)
+        {
+            return new SceneTraits(false, null, true, boss);
+        }
+
+        /// <summary>A scenario away from the Harbor with a piece at the boss square.</summary>
+        private static SceneTraits Guarded(BossKind boss)
+        {
+            return new SceneTraits(false, null, false, boss);
+        }
+
         public override bool Builds(string scene)
         {
-            return TrailerScenes.ContainsKey(scene) || ScenarioType(scene) != null;
+            return ScenarioType(ClassOf(scene)) != null;
         }
 
         public override void Build(string scene)
         {
-            string name = TrailerScenes.TryGetValue(scene, out string cls) ? cls : scene;
+            string name = ClassOf(scene);
             var prefabs = new ScenarioPrefabs();
 
             Make.MenuCamera();
@@ -86,14 +105,15 @@
             scenarioObject.tag = "Scenario";
             var scenario = (Scenario)scenarioObject.AddComponent(ScenarioType(name));
             scenario.HighSpace = prefabs.HighSpace();
-            if (Bosses.TryGetValue(name, out string boss))
-                scenario.BossChessPieceObject = boss == "Captain" ? prefabs.BossCaptain()
-                    : boss == "Scarecrow" ? prefabs.BossScarecrow() : objects.King;
-            if (TutorialPieces.TryGetValue(name, out PieceType shown))
-                scenario.DisplayChessPieceObject = prefabs.DisplayPiece(shown);
-            if (Tutorials.Contains(name)) ScenarioPrefabs.TextTitleInScene();
+            SceneTraits traits = Scenarios.TryGetValue(name, out SceneTraits listed) ? listed : Plain;
+            if (traits.Boss != BossKind.None)
+                scenario.BossChessPieceObject = traits.Boss == BossKind.Captain ? prefabs.BossCaptain()
+                    : traits.Boss == BossKind.Scarecrow ? prefabs.BossScarecrow() : objects.King;
+            if (traits.PagePiece.HasValue)
+                scenario.DisplayChessPieceObject = prefabs.DisplayPiece(traits.PagePiece.Value);
+            if (traits.HasPages) ScenarioPrefabs.TextTitleInScene();
 
-            if (Harbor.Contains(name))
+            if (traits.HasSea)
             {
                 Make.Visual(Make.Object("SimpleWaterHigh", 0, -1.1f, 0)).AddComponent<SimpleWater>();
                 GameObject foam = Make.Object("SeaFoam", 3.2f, -1.1f, -1.5f);
@@ -135,5 +155,25 @@
             transitions.FadeWhite = prefabs.Fader("FadeWhite");
             transitions.ToBattle = prefabs.ToBattle();
         }
+
+        /// <summary>The piece that stands at a scenario's boss square, if any.</summary>
+        private enum BossKind { None, Captain, Scarecrow, King }
+
+        /// <summary>What one scenario's scene holds beyond the common cameras, pointer and prefabs.</summary>
+        private sealed class SceneTraits
+        {
+            public readonly bool HasPages;
+            public readonly PieceType? PagePiece;
+            public readonly bool HasSea;
+            public readonly BossKind Boss;
+
+            public SceneTraits(bool hasPages, PieceType? pagePiece, bool hasSea, BossKind boss)
+            {
+                HasPages = hasPages;
+                PagePiece = pagePiece;
+                HasSea = hasSea;
+                Boss = boss;
+            }
+        }
     }
 }
